A referenced document on the invoice can be given by access key, by fiscal coupon or by a model 1/1A invoice, but nothing says which of these a given reference uses. The coupon and model 1/1A objects always exist, so testing them for null says nothing. Access keys also arrive as one comma separated string that each caller must split. A reference should report its form, including when it has none, with the key winning over the coupon and the coupon over model 1/1A. Clean individual keys should be available per reference and for the whole identification group. Existing members must behave as today.

NFref holds three ways of pointing to another document: the refNFe string, the refECF_Interop object and the refNF_Interop object. The two objects are created together with the reference and have only getters, so they are present whatever the reference is really about. The comment above them admits that nothing marks which form is in use. A caller who wants to know has to look at the individual fields and work it out alone.

The access key side has its own awkwardness. The class summary says that refNFe carries access keys, comma separated, so one reference can stand for several documents. Anyone who needs the keys has to know that convention, split the string and deal with null, stray spaces and empty parts. Both problems come from the same place: the class stores the values but offers no reading of them.

Making the two objects null until they are used would be the shortest way to mark the form, but it breaks the promise that a caller fills values on existing objects. The INFref side also exposes refECF_Interop with a getter only, so callers probably write straight through it. A settable form property is the other obvious choice, but every place that fills a reference would then have to set it, and it could contradict the values. I prefer to derive the form from what is filled in, since it cannot go stale.

So RefECF and RefNF each get an EstaPreenchido method that is true when any of their own fields holds a value: a string that is neither null nor empty, or a number other than zero. Keeping the test beside the fields means that whoever adds a field there sees the test next to it. NFref then gets ObtenhaForma, which returns a small FormaNFref enum with Nenhuma, ChaveAcesso, CupomFiscal and NotaModelo1. Nenhuma is zero, so an untouched reference and a default enum value agree.

The keys come from ObtenhaChaves on NFref, which splits at the commas, trims each part and drops the blank ones. Ide gets ObtenhaChavesReferenciadas, which joins the keys of all its references in the order of NFref. I use methods with the Obtenha prefix because ObtenhaColecaoNFref already sets that habit, and because a method does not appear as one more data property to anything that walks the properties of these classes.

Take a reference whose refNFe is "111, 222," with nothing else filled. Today the caller gets exactly that string, plus two non-null objects that say nothing. With the new methods, ObtenhaChaves gives a list of "111" and "222" without the leading space or the empty tail, and ObtenhaForma gives ChaveAcesso. Take another where refNFe is null and refECF_Interop has nCOO set to 45: the key list is empty and the form is CupomFiscal, while refNF_Interop is still there and still empty.

Some inputs need a decision. A refNFe of " , " holds no key, so ObtenhaForma must not call it an access key reference; basing that check on the count of ObtenhaChaves settles it. If more than one form has values, the order is key, then coupon, then model 1/1A, which is the order the class summary lists them in. I do not throw in that case, because the class accepts such a mix today and reading it should not start failing. A serie of 0 in RefNF looks the same as unset, but a real model 1/1A reference would also carry a number or a CNPJ, so the other fields decide.

I do not check that a key has the right length or digits. That is validation, and a reader that silently dropped a malformed key would hide the mistake from whoever has to correct it. Duplicates stay too, for the same reason. Each call builds a new list, so changing the result does not touch refNFe, just as changing the result of ObtenhaColecaoNFref leaves NFref alone.

The comment that says nothing marks the form becomes false, so it has to point to ObtenhaForma instead. The interface INFref stays as it is, which means the new methods are reached through the concrete NFref items or through Ide. Extending the interface would oblige any other implementer to follow, and whether one exists still has to be checked, so I leave that out. Existing properties and ObtenhaColecaoNFref keep their signatures and results.

Tests should pin down the form for an untouched reference, for each form filled alone, and for a key together with a coupon. They should cover key splitting for null, a single key, several keys with spaces, and a string of only commas and blanks. One more should put a coupon reference between two key references in Ide and expect only the keys, in order.

@@ -86,6 +86,26 @@
         {
             return NFref.Cast<INFref>().ToList();
         }
+
+        /// <summary>
+        /// Access keys of every reference, one per item, in the order of NFref. A reference that
+        /// holds no access key contributes nothing.
+        /// </summary>
+        public List<string> ObtenhaChavesReferenciadas()
+        {
+            return NFref.SelectMany(referencia => referencia.ObtenhaChaves()).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Form in which an NFref points to the referenced document.
+    /// </summary>
+    public enum FormaNFref
+    {
+        Nenhuma = 0,
+        ChaveAcesso = 1,
+        CupomFiscal = 2,
+        NotaModelo1 = 3
     }
 
     /// <summary>
@@ -97,10 +117,34 @@
         public string refNFe { get; set; }
         /// <summary>
         /// Both reference forms are always created, so a reference made by access key still carries
-        /// empty RefECF and RefNF objects, and nothing here marks which form is in use.
+        /// empty RefECF and RefNF objects; ObtenhaForma tells which form is in use.
         /// </summary>
         public RefECF refECF_Interop { get; } = new RefECF();
         public RefNF refNF_Interop { get; } = new RefNF();
+
+        /// <summary>
+        /// Splits refNFe at the commas into trimmed keys, skipping blank parts. The result is a new
+        /// list, empty when refNFe is null or holds no key.
+        /// </summary>
+        public List<string> ObtenhaChaves()
+        {
+            return (refNFe ?? "").Split(',').Select(chave => chave.Trim()).Where(chave => chave.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Tells the form in use from the values filled in. When more than one form has values, the
+        /// access key comes first, then the fiscal coupon, then the model 1/1A invoice.
+        /// </summary>
+        public FormaNFref ObtenhaForma()
+        {
+            if (ObtenhaChaves().Count > 0)
+                return FormaNFref.ChaveAcesso;
+            if (refECF_Interop.EstaPreenchido())
+                return FormaNFref.CupomFiscal;
+            if (refNF_Interop.EstaPreenchido())
+                return FormaNFref.NotaModelo1;
+            return FormaNFref.Nenhuma;
+        }
     }
 
     public class RefECF
@@ -108,6 +152,14 @@
         public string mod { get; set; }
         public int nECF { get; set; }
         public int nCOO { get; set; }
+
+        /// <summary>
+        /// True when at least one field holds a value other than null, empty or zero.
+        /// </summary>
+        public bool EstaPreenchido()
+        {
+            return !string.IsNullOrEmpty(mod) || nECF != 0 || nCOO != 0;
+        }
     }
 
     public class RefNF
@@ -118,5 +170,14 @@
         public string mod { get; set; }
         public int serie { get; set; }
         public int nNF { get; set; }
+
+        /// <summary>
+        /// True when at least one field holds a value other than null, empty or zero.
+        /// </summary>
+        public bool EstaPreenchido()
+        {
+            return cUF != 0 || !string.IsNullOrEmpty(AAMM) || !string.IsNullOrEmpty(CNPJ)
+                || !string.IsNullOrEmpty(mod) || serie != 0 || nNF != 0;
+        }
     }
 }
